The closure with id 0 evaluates its one argument only in the environment it captured. Passing an environment as a second argument is treated as a failed match, even though the underlying eval already takes an expression and an environment. Let callers optionally supply the environment to evaluate in. One-argument calls and every other argument shape must behave as they do now.

Id 0 is a thin wrapper over whatever is bound to eval. CaptureXForEval accepts a list only when its cdr is nil, binds the element to x, and RunEvalResult applies eval to x and env.optimize(). The environment is therefore always the captured one plus the frame holding x. Eval itself takes the environment as an ordinary second argument, so the restriction comes from the shape check and from RunEvalResult using one environment for two jobs: it supplies eval, x and result, and it is also what the expression is evaluated against.

The smallest idea is to adjoin the x frame onto the supplied environment and leave RunEvalResult alone. I don't want that. Eval would then be looked up in the caller's environment, which may bind it differently or not at all, and the closure's own x would shadow an x the caller has there, which defeats the point of naming an environment. Instead I split the two roles: the working environment stays the captured one with its frame, and a separate target is what eval receives. The existing two-parameter RunEvalResult is public, so it stays and passes the same environment for both roles.

Take a captured environment E and a call with the list (a). Today x is bound to a, and eval gets a and the optimized form of E with that frame. With the change no second element is found, the target falls back to that same extended environment, and eval gets the same pair. Now take (a F), where F is an environment. Today exp.cdr is not nil, so CaptureXForEval returns the empty stream and apply goes down its failed-match path. With the change x is still bound to a over E, but eval gets a and F.optimize(), and the answer is read back from the working environment, so this code defines neither x nor result in F.

The extra shape has to be narrow. A list such as (a 5) still gives the empty stream, because the second element is not an environment, and so does a list of three or more elements, whatever it holds. Nil is rejected before the second element is looked at. The one visible difference is that a two-element call ending in an environment, which fails to match today, now evaluates. I go through object for the type test so that it does not depend on how the element type and Environment are related; environments already travel inside argument lists when eval is called, so the test probably sees them directly, but that is worth confirming.

A test should pin the (a) result, then evaluate a symbol bound to different values in E and F and expect F's value. Using x as that symbol is the sharpest case, since it also proves that the closure's own binding does not leak into the target. It should also check that (a 5) and (a F F) still fail to match. The comments that describe id 0 as strictly one-argument need to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a native closure for an s-expression evaluator, with the work picked by an integer id. Id 0
- * evaluates its one argument in the captured environment. Id 2 passes its one argument to whatever
+ * evaluates its first argument in the captured environment, or in the environment given as an
+ * optional second argument. Id 2 passes its one argument to whatever
  * is bound to eval-depth-first. Id 1 splits a form into functor and rest, maps over the rest, and
  * then applies the evaluated functor to the mapped elements. apply first captures the arguments
  * into a frame, adjoins that frame onto the environment, and then runs the chosen step. Steps that
@@ -84,19 +85,21 @@
 					break;
 
 				case 0:
-					// Id 0: same one-element capture as id 2, but the argument is handed to eval
-					// together with the optimized environment.
+					// Id 0: x is captured as for id 2, but the argument is handed to eval together
+					// with an optimized environment. That is the one supplied as a second argument,
+					// or else the captured environment extended with x.
 					sigma = this.CaptureXForEval(args, env, globals);
 					if (sigma != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						retval = this.RunEvalResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) sigma.getHead()), globals);
+						Zenletia.Kablok.Runtime.evaluator.environments.Environment inner = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) sigma.getHead());
+						retval = this.RunEvalResult(inner, this.SuppliedEnvironment(args) ?? inner, globals);
 					}
 					break;
 
 				default:
 					break;
 			}
-			// This block runs when the argument list was not exactly one element long or the
+			// This block runs when the argument list did not have the shape the id accepts or the
 			// expression check failed. The empty check compares references only.
 			if (sigma == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
@@ -216,12 +219,27 @@
 		}
 
 		/// <summary>
-		/// Same shape check and binding as CaptureXForMap, used by id 0.
+		/// For a two-element list (a e) where e is an environment, returns e. Any other second
+		/// element or list length gives null. args must not be nil.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.environments.Environment SuppliedEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args.cdr;
+			if (rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || rest.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return null;
+			}
+			return ((object) rest.car) as Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+		}
+
+		/// <summary>
+		/// Same binding as CaptureXForMap, used by id 0. Besides (a) it accepts (a e), where e is
+		/// the environment to evaluate in.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CaptureXForEval(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame newframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || this.SuppliedEnvironment(exp) != null)))
 			{
 				newframe = newframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.XSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 				return newframe;
@@ -233,12 +251,21 @@
 		}
 
 		/// <summary>
-		/// Applies eval to (x, env.optimize()), so the argument bound to x is evaluated against
-		/// this environment. The define is forced so result exists before the lookup below.
+		/// Evaluates the argument bound to x against env itself.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunEvalResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.ResultSymbol, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.EvalSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.XSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
+			return RunEvalResult(env, env, globals);
+		}
+
+		/// <summary>
+		/// Applies eval to (x, target.optimize()), so the argument bound to x is evaluated against
+		/// target. eval, x and result all live in env, which keeps them out of a supplied target.
+		/// The define is forced so result exists before the lookup below.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunEvalResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.environments.Environment target, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.ResultSymbol, env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.EvalSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.XSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) target.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals))).forceAllSolutions();
 			// Read back through a lookup, as in RunMapSegment.
 			return env.lookupVariable(Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TjnqmjgzJnqmfnfoubujpot_mtq.SegmentSymbols.ResultSymbol);
 		}
